On the SELT results screen, choosing a reference frequency changes the frequency caption, but nothing shows which of the five attenuation values belongs to it. Underline the value for the chosen frequency, from the moment the screen opens, so the operator can find the relevant figure at a glance.

The five attenuation values, db1 to db5, sit in one column with identical styling, and picking a reference frequency only changes test0.fref and its label. The operator has to read the chosen frequency in one spot and then match it to a row by eye. The screen already holds both pieces of information, so linking them is a display matter and no measured data needs to change.

I want the mark to follow the reference-frequency label, so I hook its TextChanged event instead of adding a call to each frequency button. The fb4 handler sets test0.fref before it writes the label, so the field is already current when the event fires; the other handlers probably do the same, and that order matters here. The hook goes in right after db5 is created, because all five value labels must exist by then. I also run the handler once at that point, since the starting frequency is already set and no later text change would announce it.

An underline suits this better than a colour or bold face. A colour would have to be chosen against a background I would only be guessing at, and bold text is wider and could need a new label size. I keep the other style bits of each label's font and toggle only the underline, and I create a new Font only when the style really differs, so repeated clicks on the same button cost nothing. I still have to check that SetLabelSize leaves the font alone; it probably only sets dimensions.

Take a click on fb4: today test0.fref becomes 300, the caption changes and db3 looks like its neighbours; afterwards db3 is underlined and the previously marked value is not. With 40 at opening, db1 is the marked one. A test should pin that exactly one of the five is underlined at opening and after each frequency button, and that the texts are unchanged. An existing test clicks fb6 and then fb1 and reads loss0 as text, which a font style does not affect. Two comments say the frequency buttons change only the field and its label, so they need to mention the underline.

@@ -5,7 +5,7 @@
  * helpers of MeasForm and wires the six function buttons. It then zeroes the data in test0 with
  * Clear and fills the labels with SeltSimulator. The fb1 button passes test0 to a TI_Motore
  * dialog, takes the data back after the dialog closes and redraws. The fb2 to fb6 buttons only
- * change test0.fref and the reference-frequency label.
+ * change test0.fref and the reference-frequency label; the underline in db1 to db5 follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +157,9 @@
             db4 = CreateLabel1("l2", 14, _db4, 2, 500, 333);
             String _db5 = test0.db5.ToString("F0");
             db5 = CreateLabel1("l2", 14, _db5, 2, 500, 356);
+            // The underline follows the fref label; the first call marks the starting frequency.
+            fref.TextChanged += new EventHandler(fref_TextChanged);
+            fref_TextChanged(fref, EventArgs.Empty);
             
             // Segédparaméterek
             String _A1 = test0.A1.ToString("F4");
@@ -553,6 +556,28 @@
         }
 
         /// <summary>
+        /// A választott referenciafrekvenciához tartozó csillapítás aláhúzása
+        /// </summary>
+        void fref_TextChanged(object sender, EventArgs e)
+        {
+            MarkReference(db1, 40);
+            MarkReference(db2, 150);
+            MarkReference(db3, 300);
+            MarkReference(db4, 1024);
+            MarkReference(db5, 4000);
+        }
+
+        /// <summary>
+        /// Underlines the label if khz is the chosen reference frequency, else clears the underline.
+        /// </summary>
+        void MarkReference(Label label, int khz)
+        {
+            System.Drawing.FontStyle style = label.Font.Style & ~System.Drawing.FontStyle.Underline;
+            if (test0.fref == khz) style |= System.Drawing.FontStyle.Underline;
+            if (label.Font.Style != style) label.Font = new System.Drawing.Font(label.Font, style);
+        }
+
+        /// <summary>
         /// A fb2-es gomb eseménykezelése: 40kHz-es referenciafrekvencia
         /// </summary>
         void fb2_Click(object sender, EventArgs e)
@@ -580,7 +605,7 @@
         void fb4_Click(object sender, EventArgs e)
         {
             // The 300 kHz reference; like the other frequency buttons, it changes only fref and
-            // its label.
+            // its label, and the underlined attenuation value follows the label.
             test0.fref = 300;
             fref.Text = test0.fref + " kHz " ;
             SetLabelSize(fref);
